Every press of the boss's attack key today is a single isolated swing followed by the full cooldown. A press made during a swing is simply thrown away. There is no way to string swings together into a combo, so the player-controlled boss feels stiff, and designers cannot tune a faster, escalating offence.

The attack should optionally chain into a short combo. A press during a swing, or shortly after it, should continue the chain, and later swings should hit harder. The cooldown should start only when the chain ends. With the default tuning, the attack must behave exactly as it does now.

Today TryAttack refuses a press outright in three cases: when isAttacking is set, when cooldownTimer is positive, and when the boss is dead. A press that lands during a swing is lost, so the player has to wait for the swing to finish and then for the whole cooldown before pressing again. EndAttack always sets cooldownTimer to cooldownTime, and DealDamage always passes the flat damage value to TakeDamage. Nothing in the class can express "the next swing follows on from this one". That is what I want to add.

I want a combo chain with three tuning values grouped under their own inspector header. The first is the number of swings a chain may have, floored at 1. The second is a window in seconds after a swing ends, during which another press continues the chain, floored at 0. The third is a damage bonus added for each swing after the first, floored at 0. The step count defaults to 1, and with that value every code path has to reduce to the current behaviour. This matters because HeroAI, BossMovement and the cooldown bar all depend on the present timing.

The state behind this is a 1-based comboStep, with 0 meaning no chain, plus a comboWindowTimer and a queuedComboInput flag. TryAttack is reshaped around them. The dead check now comes first, because a dead boss must not continue a chain either. The refusal set for a fresh attack is unchanged: dead, mid-swing or cooling down, with a missing Health still not blocking. A press while isAttacking sets the queue flag, but only if comboStep is below the step limit. A press while the window is open starts the next step straight away. Otherwise the old cooldown check applies, and a fresh chain starts at step 1. All starts go through one small helper. It sets the step, clears the window and the queue, raises a new step-started event, and then starts the existing AttackRoutine.

EndAttack is where the chain decides its future. It still clears isAttacking, IsInWindup, the playback speed, attackRoutine and damagedTargets, and it still logs the same message. Then it checks whether a further step is allowed: comboStep below the limit and the boss not dead. If so and a press was queued, the next step starts immediately. If so and the window is longer than zero, the window timer is armed. In every other case the chain finishes. One helper finishes a chain: it sets cooldownTimer to cooldownTime, zeroes the step, window and queue, and raises a chain-ended event. The explicit check for a zero-length window matters. Without it a window of 0 would leave the chain half-open with no cooldown ever starting.

I considered simply buffering a press into a fresh attack after the cooldown, instead of chaining. That would fix the lost press but not the rigidity. I also considered scaling the box size or duration per step. Damage is the one value DealDamage already reads in a single place, so an escalating damage bonus is the cleanest lever. The box size and duration setters stay as they are. I keep the public Damage property returning the base damage, because callers and AddDamage treat it as the tuned base. The per-swing value gets its own read-only property.

Starting the next step from inside EndAttack means StartCoroutine is called from within the finishing AttackRoutine. Unity runs the new coroutine up to its first yield at once. So BeginAttack fires, with its sound, its log and OnWindupStarted, and PlayAttack is called, all before attackRoutine is reassigned. Then the old routine returns. The log order stays sensible: the "finished" message of one swing comes before the "started" message of the next. Because every step goes through BeginAttack, damagedTargets is cleared per swing. HeroAI also gets a fresh OnWindupStarted and IsInWindup for each swing in the chain, which is what its dodge logic probably wants.

Update gains a countdown for the window, after the two existing cooldown countdowns and before the keys are read. When the timer reaches zero or below, the chain finishes and the cooldown begins. If the window lapses on the same frame as a press, that press meets a running cooldown and is refused. That is the right outcome for a missed window.

I mirror the existing setter style for the new values. The step-count setter floors at 1. If the current step is already at or past the new limit, it drops a queued press and finishes the chain when the window is open. A chain in mid-swing then ends naturally, because EndAttack's limit check fails. The window setter floors at 0 and shortens a running window, the same way SetCooldownTime shortens a running cooldown. If that shortens it to zero, it finishes the chain there instead of leaving it dangling. The bonus setter floors at 0. Awake applies the same floors to inspector values.

ResetAttackState, which OnDisable also uses, drops the chain without starting the cooldown, which matches how it already zeroes both cooldowns. It raises the chain-ended event only if a chain was in progress, so a UI showing the step count does not get stuck. The OnDisable comment gets a clause about the combo.

The freeze ability interacts with the window. TryFreeze already refuses mid-swing. But between swings isAttacking is false, so the freeze can fire while the window is open. I don't want it to block freeze for up to a window's length, because that would feel like a dead key. Instead, a successful freeze closes an open window, which starts the attack cooldown immediately. The early-return paths do not touch the chain.

The damage helper returns damage plus the bonus times max(0, step − 1). Step 0, which CurrentAttackDamage reports outside a chain, and step 1 both give exactly the base damage. Since the bonus is floored at 0, the result is never lower than the current value, and I avoid clamping it. DealDamage calls the helper with comboStep instead of passing damage directly. The one-target-per-event rule and the feedback call are unchanged.

Take the default settings: step limit 1, damage 20, attackDuration 0.85, cooldownTime 0.8. A press starts step 1 and deals 20. A second press mid-swing fails the 1 < 1 check and is ignored. At 0.85 s EndAttack finds no further step allowed and sets cooldownTimer to 0.8. That gives the same 1.65 s cycle the EndAttack comment describes, and I update that comment to say "chain" and "one step". Now set the limit to 3, the window to 0.35 and the bonus to 5. Press, then press again at 0.4 s: the second press is queued, and at 0.85 s step 2 starts at once and hits for 25. With no press, a 0.35 s window opens. A press 0.2 s into it starts step 3, which hits for 30, and when that swing ends, 3 < 3 fails and the 0.8 s cooldown starts. If the window had lapsed instead, the cooldown would have started at its end.

The file's header comment has to describe the chain and the freeze interaction, since it currently says the cooldown starts when the attack ends.

A test should pin down several things. A single press with a step limit of 1 still yields exactly one swing and then cooldownTime of cooldown. With a higher limit, a queued press and a press inside the window both continue the chain, with damage rising by the bonus per step. A lapsed window and a zero window both start the cooldown. A dead boss ends the chain. ResetAttackState leaves both cooldowns at zero and comboStep at 0.

@@ -1,9 +1,12 @@
 /*
- * Runs the boss's key-driven attack and freeze ability. Update counts down both cooldowns and
- * reads the keys. An attack press starts a coroutine that flags the attack, plays the animation,
- * waits attackDuration, then ends the attack and starts the cooldown. Damage comes from an
- * animation event, forwarded by BossAnimationEventRelay, which ends the windup and checks a box at
- * attackPoint. The freeze key passes freezeDuration to a HeroAI target and starts its own
+ * Runs the boss's key-driven attack and freeze ability. Update counts down both cooldowns and the
+ * combo window and reads the keys. An attack press starts a coroutine that flags the attack, plays
+ * the animation, waits attackDuration, then ends the attack. Attacks chain into a combo of up to
+ * maxComboSteps swings: a press during a swing is queued, a press inside comboWindow after it
+ * continues the chain, and the cooldown starts only once the chain ends. Each later swing adds
+ * comboDamageBonusPerStep to the damage. Damage comes from an animation event, forwarded by
+ * BossAnimationEventRelay, which ends the windup and checks a box at attackPoint. The freeze key
+ * passes freezeDuration to a HeroAI target, closes an open combo window and starts its own
  * cooldown, and the setters clamp tuned values to their floors.
  */
 using System.Collections;
@@ -25,6 +28,14 @@
     [SerializeField] private float attackDuration = 0.85f;
     [SerializeField] private float cooldownTime = 0.8f;
 
+    [Header("Combo")]
+    [Tooltip("Swings in one chain. 1 keeps every attack a single swing followed by the cooldown.")]
+    [SerializeField] private int maxComboSteps = 1;
+    [Tooltip("Seconds after a swing ends during which another press continues the chain.")]
+    [SerializeField] private float comboWindow = 0.35f;
+    [Tooltip("Damage added for each swing after the first in a chain.")]
+    [SerializeField] private int comboDamageBonusPerStep = 5;
+
     [Header("References")]
     [SerializeField] private Transform attackPoint;
     [SerializeField] private BossAnimationController animationController;
@@ -44,6 +55,23 @@
     private float cooldownTimer;
     private float freezeCooldownTimer;
     private Coroutine attackRoutine;
+
+    /// <summary>
+    /// Current swing of the chain, starting at 1. It is 0 when no chain is running, and it stays
+    /// set while the combo window is open between swings.
+    /// </summary>
+    private int comboStep;
+
+    /// <summary>
+    /// Time left to continue the chain after a swing ended. The attack cooldown doesn't run while
+    /// this is positive.
+    /// </summary>
+    private float comboWindowTimer;
+
+    /// <summary>
+    /// Set by a press made during a swing, so the next step starts as soon as that swing ends.
+    /// </summary>
+    private bool queuedComboInput;
 
     /// <summary>
     /// Health components already hit in the current attack. The set is cleared at the start and end
@@ -58,6 +86,16 @@
     public Vector2 AttackBoxSize => attackBoxSize;
     public float AttackDuration => attackDuration;
     public float CooldownTime => cooldownTime;
+    public int MaxComboSteps => maxComboSteps;
+    public float ComboWindow => comboWindow;
+    public int ComboDamageBonusPerStep => comboDamageBonusPerStep;
+    public int ComboStep => comboStep;
+    public bool IsComboWindowOpen => !isAttacking && comboWindowTimer > 0f;
+
+    /// <summary>
+    /// Damage of the current swing, including the combo bonus. Outside a chain it equals Damage.
+    /// </summary>
+    public int CurrentAttackDamage => GetStepDamage(comboStep);
 
     public bool IsCoolingDown => cooldownTimer > 0f;
 
@@ -82,6 +120,16 @@
     public float FreezeCooldownRemaining => Mathf.Max(0f, freezeCooldownTimer);
     public event System.Action OnWindupStarted;
 
+    /// <summary>
+    /// Raised with the 1-based step number just before each swing of a chain starts.
+    /// </summary>
+    public event System.Action<int> OnComboStepStarted;
+
+    /// <summary>
+    /// Raised when a chain ends, either into the cooldown or through ResetAttackState.
+    /// </summary>
+    public event System.Action OnComboEnded;
+
     private void Reset()
     {
         animationController = GetComponent<BossAnimationController>();
@@ -99,6 +147,11 @@
         {
             health = GetComponent<Health>();
         }
+
+        // Inspector values get the same floors as the setters.
+        maxComboSteps = Mathf.Max(1, maxComboSteps);
+        comboWindow = Mathf.Max(0f, comboWindow);
+        comboDamageBonusPerStep = Mathf.Max(0, comboDamageBonusPerStep);
     }
 
     private void Update()
@@ -113,6 +166,18 @@
             freezeCooldownTimer -= Time.deltaTime;
         }
 
+        if (comboWindowTimer > 0f)
+        {
+            comboWindowTimer -= Time.deltaTime;
+
+            // The chain ends once the window runs out without a press, and only then does the
+            // attack cooldown start.
+            if (comboWindowTimer <= 0f)
+            {
+                FinishCombo();
+            }
+        }
+
         if (Input.GetKeyDown(attackKey))
         {
             TryAttack();
@@ -127,8 +192,8 @@
     private void OnDisable()
     {
         // If the attack coroutine is halted before it finishes, EndAttack never runs.
-        // ResetAttackState clears the flags EndAttack would have cleared, and it also zeroes both
-        // cooldowns.
+        // ResetAttackState clears the flags EndAttack would have cleared, drops any combo in
+        // progress, and also zeroes both cooldowns.
         ResetAttackState();
     }
 
@@ -136,8 +201,28 @@
     {
         // A new attack is refused while one is running, during cooldown, or when the boss is dead.
         // A missing Health does not block it.
+        if (health != null && health.IsDead)
+        {
+            return;
+        }
+
+        // A press during a swing is remembered and continues the chain as soon as the swing ends,
+        // as long as the chain has a step left. With maxComboSteps at 1 it is simply ignored.
         if (isAttacking)
         {
+            if (comboStep < maxComboSteps)
+            {
+                queuedComboInput = true;
+            }
+
+            return;
+        }
+
+        // Inside the combo window the cooldown hasn't started yet, so the press goes straight to
+        // the next step.
+        if (IsComboWindowOpen)
+        {
+            StartAttackStep(comboStep + 1);
             return;
         }
 
@@ -146,11 +231,15 @@
             return;
         }
 
-        if (health != null && health.IsDead)
-        {
-            return;
-        }
-
+        StartAttackStep(1);
+    }
+
+    private void StartAttackStep(int step)
+    {
+        comboStep = step;
+        comboWindowTimer = 0f;
+        queuedComboInput = false;
+        OnComboStepStarted?.Invoke(comboStep);
         attackRoutine = StartCoroutine(AttackRoutine());
     }
 
@@ -184,14 +273,41 @@
     {
         isAttacking = false;
         IsInWindup = false;
-        // The cooldown starts only when the attack ends, so with the defaults the full cycle is
-        // 0.85 + 0.8 = 1.65 seconds.
-        cooldownTimer = cooldownTime;
         animationController?.ResetPlaybackSpeed();
         attackRoutine = null;
         damagedTargets.Clear();
 
         Debug.Log("Босс закончил атаку.");
+
+        bool canChain = comboStep < maxComboSteps && (health == null || !health.IsDead);
+
+        // A press queued during the swing starts the next step right away, without a cooldown.
+        if (canChain && queuedComboInput)
+        {
+            StartAttackStep(comboStep + 1);
+            return;
+        }
+
+        // Otherwise the chain waits comboWindow seconds for another press. A window of 0 ends it
+        // here, so the cooldown always starts.
+        if (canChain && comboWindow > 0f)
+        {
+            comboWindowTimer = comboWindow;
+            return;
+        }
+
+        // The cooldown starts only when the chain ends, so with the defaults (one step) the full
+        // cycle is 0.85 + 0.8 = 1.65 seconds.
+        FinishCombo();
+    }
+
+    private void FinishCombo()
+    {
+        cooldownTimer = cooldownTime;
+        comboStep = 0;
+        comboWindowTimer = 0f;
+        queuedComboInput = false;
+        OnComboEnded?.Invoke();
     }
 
     public void DealDamageFromAnimationEvent()
@@ -214,6 +330,8 @@
 
     public void ResetAttackState()
     {
+        bool hadCombo = comboStep > 0;
+
         if (attackRoutine != null)
         {
             StopCoroutine(attackRoutine);
@@ -226,6 +344,16 @@
         freezeCooldownTimer = 0f;
         animationController?.ResetPlaybackSpeed();
         damagedTargets.Clear();
+
+        // The chain is dropped without starting the cooldown, like the cooldowns above.
+        comboStep = 0;
+        comboWindowTimer = 0f;
+        queuedComboInput = false;
+
+        if (hadCombo)
+        {
+            OnComboEnded?.Invoke();
+        }
     }
 
     public void SetFreezeAbilityUnlocked(bool unlocked)
@@ -277,6 +405,45 @@
         cooldownTimer = Mathf.Min(cooldownTimer, cooldownTime);
     }
 
+    public void SetMaxComboSteps(int value)
+    {
+        maxComboSteps = Mathf.Max(1, value);
+
+        // A chain already at or past the new limit can't continue: a queued press is dropped, and
+        // an open window ends the chain and starts the cooldown.
+        if (comboStep >= maxComboSteps)
+        {
+            queuedComboInput = false;
+
+            if (IsComboWindowOpen)
+            {
+                FinishCombo();
+            }
+        }
+    }
+
+    public void SetComboWindow(float value)
+    {
+        comboWindow = Mathf.Max(0f, value);
+
+        // Shortening the window also shortens one that is open, and cutting it to 0 ends the chain
+        // so the cooldown still starts.
+        if (comboWindowTimer > comboWindow)
+        {
+            comboWindowTimer = comboWindow;
+
+            if (comboWindowTimer <= 0f)
+            {
+                FinishCombo();
+            }
+        }
+    }
+
+    public void SetComboDamageBonusPerStep(int value)
+    {
+        comboDamageBonusPerStep = Mathf.Max(0, value);
+    }
+
     private void TryFreeze()
     {
         if (!freezeAbilityUnlocked)
@@ -308,6 +475,13 @@
 
         freezeTarget.Freeze(freezeDuration);
         freezeCooldownTimer = freezeCooldown;
+
+        // Using the freeze between swings closes the chain, so the attack cooldown starts now
+        // instead of after the window.
+        if (IsComboWindowOpen)
+        {
+            FinishCombo();
+        }
     }
 
     private void DealDamage()
@@ -350,7 +524,7 @@
                 continue;
             }
 
-            targetHealth.TakeDamage(damage);
+            targetHealth.TakeDamage(GetStepDamage(comboStep));
             GameFeelManager.Instance?.PlayHitFeedback();
             // Returns after the first new target, so each call damages at most one Health. A later
             // event in the same attack can reach the next one.
@@ -416,4 +590,13 @@
 
         return attackPoint.eulerAngles.z;
     }
+
+    private int GetStepDamage(int step)
+    {
+        // The first swing deals the base damage and each later one adds comboDamageBonusPerStep:
+        // 20 base with a bonus of 5 gives 20, 25, 30 over three swings. Step 0 (no chain) counts
+        // as the first swing.
+        int extraSteps = Mathf.Max(0, step - 1);
+        return damage + comboDamageBonusPerStep * extraSteps;
+    }
 }
